While an item popup is shown, it can leap hundreds of units although the finger has barely moved. This happens when the pointer trembles around one of the screen limits that choose the popup's side, or when several fingers are down and one lifts. The side is also judged from the screen size at startup, so it can be wrong after a rotation or resize. The popup should follow the pointer it appeared for, change side only when that pointer is clearly past a limit, and use the current screen size. Initial placement on an unchanged screen stays as it is.

The popup's position has two parts: a fixed offset chosen from where the pointer is on the screen, and a shift equal to how far the pointer has travelled since the popup appeared. The shift is smooth. The offset is not, because it takes only a few values: 330 or -150 across, and 220, 0 or -200 up and down. ButtonScrolled chooses it again on every call, so any wobble across a limit turns a tiny movement into a leap.

Take a 1000x1000 screen and a press at (380, 500). The fractions are 0.38 and 0.5, so the popup sits at (330, 0). Dragging to (398, 500) gives 330 plus 18, which is 348. Dragging four pixels further to (402, 500) crosses 0.4, so the offset becomes -150 and the popup lands at -128. A finger resting there throws it back and forth by almost 480 units. The vertical limits at 0.3 and 0.7 behave the same way, with steps of 220 and 200.

The obvious cure is to choose the offset once, when the popup appears, and never again. I decide against it. The offsets exist to put the popup where there is room, and a long drag from the left part of the screen to the far right would push a popup that started at 330 further right still, probably off the edge. Switching sides during a drag is useful; only switching on a hair trigger is wrong.

So I keep the choice during a drag but make it sticky. When the popup is already placed, each limit moves by 0.05 of the screen away from the zone the popup currently occupies. Coming from the left, the horizontal limit becomes 0.45; coming from the right, it becomes 0.35. In the example, (402, 500) now gives 330 plus 22, so 352, which continues smoothly from 348. At (460, 500) the pointer is clearly across, and the result is -150 plus 80, or -70, as it is today. Going back to (398, 500) then keeps the -150 side and gives -132.

The current offset already records which zone applies, so I need no extra state for it. A positive horizontal offset means the left part of the screen. A positive vertical offset means the bottom band, a negative one the top band, and zero the middle. From the middle the band widens to between 0.25 and 0.75; from the bottom the lower limit rises to 0.35; from the top the upper limit falls to 0.65. The margin is a judgement: wide enough to absorb a trembling finger, narrow enough that a deliberate drag still moves the popup over.

When the popup first appears, the limits must stay exactly 0.4, 0.3 and 0.7, because there is no earlier side to be loyal to and the offset left over from the previous showing means nothing. That is why the choice needs to know whether it is placing afresh or continuing. The documented example, a touch at (200, 900) giving (330, -200), therefore still holds for a fresh placement.

The second source of leaps is which finger is being read. SetTouchPos always takes GetTouch(0), and an index is not an identity: when the first finger lifts, the remaining one moves into that slot. Suppose the popup appears for a finger at (300, 500) while another rests at (700, 500). It sits at 330. If the first finger goes and a scroll callback still arrives, the position read is 700, the offset becomes -150, the shift becomes 400, and the popup moves to 250 without anybody having dragged it.

I remember the fingerId of the touch at index 0 when the popup appears, and read only that finger afterwards. If it is no longer on the screen, the last position stays, so in that example the popup remains at 330 until it is hidden or shown again. With no touches at the moment of appearing, the id is -1 and the mouse branch is used as before. I still start from index 0 rather than guessing which finger caused the callback, since how the button code picks its finger would have to be checked first.

The third source is the reference point in ButtonScrolled. When the popup is hidden at that moment, the function stores Input.mousePosition as the start of the drag, but the next call subtracts a position taken from the touch. With one pointer the two normally agree; with several fingers they need not. If the touch is at (300, 500) and Input.mousePosition reports (500, 500), the next call shifts the popup by -200 with no movement at all. ButtonPressed already stores aInputPosition, which is the right value.

Since both entry points do the same job when the popup appears, I let them share one routine: choose the pointer, place afresh, show, and record the start from the same position that later calls compare with. ButtonScrolled then has two clear cases, appearing or continuing, and only the second uses the sticky limits. The public callbacks keep their names and parameters, so whatever wires them to buttons is unaffected.

The screen size belongs to the same repair because the zone is a fraction of it. Start stores width and height once. If the screen is 1000x600 then and 600x1000 after a rotation, a touch at (330, 500) is judged as 0.33 across and about 0.83 up, giving (330, -200). Against the real screen it is 0.55 across and 0.5 up, which should give (-150, 0). Reading Screen.width and Screen.height at the time of the choice settles this, and the two stored fields have no further purpose.

Some things I leave alone on purpose. The drag shift still adds screen pixels directly to the local position, because the right conversion depends on how the scene is scaled, and that is a separate question. A finger id may also be reused by the platform for a later touch; if that happens while the popup is still up, it would follow the new finger. A new press picks its pointer again, so I accept that.

A test should pin down the horizontal sequence 380, 398, 402, 460, 398 on a 1000x1000 screen, expecting 330, 348, 352, -70 and -132, with similar passes over both vertical limits. It should also check that a fresh press at 402 still gives -150, that lifting the followed finger leaves the popup in place, and that a popup first shown by a scroll callback does not shift on the next call if the pointer has not moved. A placement after a change of screen size completes the set.

@@ -15,8 +15,10 @@
 	exSpriteBorder m_Border;
 	float m_DialogPos_X;
 	float m_DialogPos_Y;
-	float m_ScreenWidth;
-	float m_ScreenHeight;
+	// How far past a limit, as a fraction of the screen, a drag must go before the popup changes side.
+	const float SideMargin = 0.05f;
+	// Finger the popup follows while it is shown, or -1 for the mouse.
+	int m_FingerId = -1;
 	public exSpriteFont m_GrowTime;
 	public exSprite m_Clock;
 
@@ -27,9 +29,6 @@
 	void Start () {
 		m_Border = gameObject.GetComponent<exSpriteBorder>();
 		SetGrowTime();
-
-		m_ScreenWidth = Screen.width;
-		m_ScreenHeight = Screen.height;
 	}
 	
 	// Update is called once per frame
@@ -39,27 +38,58 @@
 		if (m_Border.enabled == true && DialogBase.sInstance.m_LastTouchObj != transform.parent.gameObject) SwitchVisibility(false);
 	}
 
+	/// <summary>
+	/// Picks the pointer the popup follows while it is shown, the first finger on the screen or else
+	/// the mouse, and reads its position.
+	/// </summary>
+	void BeginTouch () {
+		m_FingerId = ( Input.touchCount > 0 ) ? Input.GetTouch(0).fingerId : -1;
+		SetTouchPos();
+	}
+
+	/// <summary>
+	/// Reads the position of the followed pointer. Once the followed finger has left the screen, the
+	/// last position stays, even if other fingers are still down.
+	/// </summary>
 	void SetTouchPos () {
-		if(Input.touchCount > 0) {
-			aInputPosition = Input.GetTouch(0).position;
+		if(m_FingerId >= 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == m_FingerId) aInputPosition = touch.position;
+			}
 		} else if(Input.GetMouseButton(0)) {
 			aInputPosition = Input.mousePosition;
 		}
 	}
 
 	/// <summary>
-	/// Maps the input position, as a fraction of the screen size cached in Start, to fixed offsets.
+	/// Maps the input position, as a fraction of the current screen size, to fixed offsets.
 	/// For example, a touch at (200, 900) on a 1000x1000 screen gives (330, -200).
+	/// With iKeepSide, each limit moves by SideMargin away from the zone of the current offsets, so
+	/// a pointer trembling around a limit does not throw the popup back and forth.
 	/// </summary>
-	void SetDialogPos () {
+	void SetDialogPos (bool iKeepSide) {
+		float x = aInputPosition.x / Screen.width;
+		float y = aInputPosition.y / Screen.height;
+
 		// 0.4 for Test on PC
-		if( ( aInputPosition.x / m_ScreenWidth ) < 0.4f ) m_DialogPos_X = 330;
+		float limitX = 0.4f;
+		float limitLow = 0.3f;
+		float limitHigh = 0.7f;
+
+		if(iKeepSide) {
+			limitX += ( m_DialogPos_X > 0f ) ? SideMargin : -SideMargin;
+			limitLow += ( m_DialogPos_Y > 0f ) ? SideMargin : -SideMargin;
+			limitHigh += ( m_DialogPos_Y < 0f ) ? -SideMargin : SideMargin;
+		}
+
+		if( x < limitX ) m_DialogPos_X = 330;
 		else m_DialogPos_X = -150;
 
-		if( ( aInputPosition.y / m_ScreenHeight ) < 0.3f ) {
+		if( y < limitLow ) {
 			m_DialogPos_Y = 220f;
 		}
-		else if( ( aInputPosition.y / m_ScreenHeight ) < 0.7f ) {
+		else if( y < limitHigh ) {
 			m_DialogPos_Y = 0f;
 		}
 		else {
@@ -68,8 +98,16 @@
 	}
 
 	public void ButtonPressed( ButtonManager iButton ){
-		SetTouchPos();
-		SetDialogPos();
+		ShowPopup();
+	}
+
+	/// <summary>
+	/// Places the popup afresh for the current pointer and shows it. Later drags are measured from
+	/// the position read here.
+	/// </summary>
+	void ShowPopup () {
+		BeginTouch();
+		SetDialogPos(false);
 		SwitchVisibility(true);
 		m_InitMousePos = aInputPosition;
 		
@@ -77,17 +115,14 @@
 	}
 
 	public void ButtonScrolled( ButtonManager iButton ) {
-		SetTouchPos();
-		SetDialogPos();
-		
-		// While the popup is visible, it keeps the freshly chosen offset and shifts by the drag
-		// since it appeared, so dragging from (500,300) to (520,310) moves it by +20, +10.
+		// While the popup is visible, it keeps its side until the pointer is clearly past a limit,
+		// and shifts by the drag since it appeared, so dragging from (500,300) to (520,310) moves
+		// it by +20, +10.
 		if (m_Border.enabled == false) {
-			m_InitMousePos = Input.mousePosition;
-			transform.localPosition = new Vector3 (m_DialogPos_X, m_DialogPos_Y, -30f);
-			
-			SwitchVisibility(true);
+			ShowPopup();
 		} else {
+			SetTouchPos();
+			SetDialogPos(true);
 			// And, just move that
 			transform.localPosition = (new Vector3 (m_DialogPos_X, m_DialogPos_Y, -30f)) - (m_InitMousePos - aInputPosition);
 		}
